Once a firmware update starts on the update page, nothing can stop it. The transfer runs on a background thread until every record has been sent or the device refuses one. Leaving the page only stops the connection polling. A user who picked the wrong image or target has to wait for the whole transfer.

The page should offer a way to cancel a running update. The device should receive the existing abort command rather than a half-written image followed by a reset. The page should end in a state from which the update can be retried. The log should say that the run was cancelled, not that it failed.

Today the Update command calls UpdateFirmware. That sets UpdateState to InProgress and queues updateFirmwareCallBack on the thread pool. The callback turns off the polling timer, marks FirmwareUpdater as busy and calls updateFirmwareProcedure. The procedure opens the port and sends the boot program command. It then walks the decoded data record by record, where each record ends with and includes byte 10, and updates UpdateProgressValue after each accepted record. If the pointer reaches the end, it sends the reset command. Otherwise it sends the abort command. Nothing outside the device can end that loop early. The only exit besides finishing is a record that the device rejects.

This matters because the work runs on a pool thread that the view model does not otherwise control. The comment in OnPageExit already admits that a queued transfer keeps running after the page is left. The user can see the progress text climbing, but the page has no matching command to stop it. The abort command already exists and is sent whenever the transfer stops early. The missing piece is a way for the user to cause that early stop on purpose.

I plan to add a second command, CancelCommand, built the same way as UpdateCommand: a lazily created RelayCommand with an execute lambda and a CanExecute lambda. It is public because the view has to bind to it. That is the one new name a caller, here the XAML, must use. Its CanExecute reads a private CanCancel. That property is true only while UpdateState is InProgress and no cancellation has yet been asked for, so a second click does nothing.

The request itself is a private volatile bool, _cancelRequested. CancelUpdate sets it on the dispatcher thread, since the command executes there, and the worker reads it. I considered a CancellationTokenSource. However, the worker never blocks on anything a token could interrupt. The device calls are synchronous and the only waits are two Thread.Sleep(100) calls, so a token would only be polled like a flag anyway. A volatile flag is enough and keeps the class in the simple style it already uses. Volatile matters here because the worker reads the flag in a tight loop on another thread, and without it the read could be hoisted out of the loop.

I also considered letting OnPageExit cancel automatically. I am holding back on that. The wizard probably uses FirmwareUpdater.Busy to keep the user on the page during a transfer, and changing what navigation does is a separate decision. So OnPageExit stays as it is, and its comment remains true.

The check inside the transfer sits at the top of the outer while loop, before the inner scan for the line feed. At that point RecordLength is always 0, because it is reset after every accepted record. So breaking out there leaves RecordPointer at the start of the record that was not sent. The existing test RecordPointer >= data.Length then fails, and the existing abort path runs. This means the device only ever sees whole records before the abort, never part of one. There is a second check right after device.Open() succeeds and before SendBootProgramCommand. If the user cancels while the port is still being opened, no boot command is sent and nothing needs aborting, so that branch only logs. I chain it as if/else if in front of the boot command test, so the existing final else still sends the abort when the device refuses to enter the boot procedure.

A cancellation that arrives after the last record has been accepted is deliberately ignored. The loop condition has already ended the loop, and the pointer equals the length, so the reset is sent and the state becomes Completed. At that point the device holds a full image, and aborting would be worse than finishing. The rule to pin down is that cancellation is honoured between records, and too late once every record is sent.

The outcome of a cancelled run is Failed, not a new enum member. Adding a member to the public UpdateStates would also mean a new progress text. The setter's switch only has translated strings for the four existing states, so I would have to invent a string that does not exist. Failed already does the right things. CanUpdate accepts it, so Update can run again. The failure branch of the callback re-reads the connection and turns the timer back on. The timer handler's existing rule, returning Failed to Idle once a device is seen connected after having been disconnected, also still applies. The only difference is in the logs. The callback logs "Firmware update cancelled" instead of "Firmware update failed" when the flag is set. The procedure's abort branch logs "UpdateFirmware(): transfer cancelled" instead of the transfer error. The early branch logs that it was cancelled before starting the procedure.

The flag has to be cleared at the start of each run, otherwise a cancellation from the previous attempt would stop the retry before its boot procedure starts. UpdateFirmware clears it before setting InProgress and queuing the work. That is on the same thread that CancelUpdate runs on, so the two cannot interleave. I leave it set after a run ends. CanCancel also requires InProgress, so a stale true only disables a command that is disabled anyway. CancelUpdate additionally returns early if the state is not InProgress, as a guard against a stale CanExecute.

CancelUpdate calls CommandManager.InvalidateRequerySuggested directly, because it runs on the dispatcher. The worker and timer post the same call through _dispatcher.BeginInvoke only because they run elsewhere. The Cancel button becomes enabled through the requery that the worker already posts right after setting InProgress and Busy. It becomes disabled again through the requery posted at the end of the callback, once the state is Completed or Failed.

Here is a concrete case: data "AB\nCD\n", six bytes. Today it sends the record at pointer 0 with length 3 and progress becomes 50. It then sends the record at pointer 3 and progress becomes 100. The loop ends, the reset is sent and the state is Completed. With the new code, suppose the user cancels after the first record is accepted. At the top of the loop, RecordPointer is 3 and the flag is set, so the loop breaks. Since 3 < 6, the abort command is sent and "UpdateFirmware(): transfer cancelled" is logged. The procedure returns false, the state becomes Failed with the failed text, progress stays at 50, and "Firmware update cancelled" is logged. Without a cancellation, the same input behaves exactly as today.

One race is worth naming. If the device rejects a record and the user clicks Cancel before the worker reaches the abort branch, the log calls it a cancellation, not a transfer error. The device-side result is identical, since the abort is sent either way and the state is Failed. I accept that, because only the log wording differs. A cancellation during a failed file decoding or a failed port open also ends in Failed. Those runs log the decode or port error from the procedure, followed by "Firmware update cancelled" from the callback.

Tests should cover several cases. A cancel before any record should send the abort and end in Failed. A cancel between records should leave the progress at the last accepted record's percentage. A cancel after the last record should still complete. A retry after a cancellation should run to Completed. CancelCommand should be disabled in Idle, Completed and Failed, and after it has been used once in a run.

I also need to update the class header comment so it describes the new command, and the two comments around the end-of-transfer test. Those comments currently say that only a rejected record can leave RecordPointer short of the end, which stops being true.

@@ -4,9 +4,11 @@
  * instruction and warning messages. The Update command is enabled only while a device is connected
  * and the state is Idle or Failed. Running it marks the state InProgress and queues the work on
  * the thread pool. There the image is decoded from a file or an embedded resource, sent to the
- * device record by record with progress updates, and ended with a reset or an abort. UpdateState
- * drives the progress visibility and text, and the page counts as valid only once the state is
- * Completed.
+ * device record by record with progress updates, and ended with a reset or an abort. The Cancel
+ * command, enabled while the state is InProgress, asks the worker to stop before the next record.
+ * The device then receives an abort and the state becomes Failed, so the update can be retried.
+ * UpdateState drives the progress visibility and text, and the page counts as valid only once the
+ * state is Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public class UpdatePageViewModel : WizardPageViewModelBase
     {
         private RelayCommand _updateCommand;
+        private RelayCommand _cancelCommand;
+        /// <summary>
+        /// Set by the Cancel command on the dispatcher thread and read by the worker between
+        /// records. Volatile so the worker sees the request without a lock. UpdateFirmware clears
+        /// it before each run.
+        /// </summary>
+        private volatile bool _cancelRequested;
         private Visibility _warningMessageVisibility = Visibility.Hidden;
         /// <summary>
         /// Left at the enum default, Visibility.Visible, so the instruction shows until a
@@ -239,6 +248,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running transfer to stop. The worker notices the request before it sends the
+        /// next record, sends the abort command to the device and ends in Failed, which lets the
+        /// Update command run again.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new RelayCommand(() => CancelUpdate(), () => CanCancel);
+                }
+                return _cancelCommand;
+            }
+        }
+
         public enum UpdateStates
         {
             Idle,
@@ -259,12 +285,41 @@
 
         
 
+        /// <summary>
+        /// True while a transfer runs and no cancellation has been asked for yet, so a second
+        /// click on Cancel does nothing.
+        /// </summary>
+        private bool CanCancel
+        {
+            get
+            {
+                return ((UpdateState == UpdateStates.InProgress)&&(!_cancelRequested));
+            }
+        }
+
         private void UpdateFirmware()
         {
+            // A request left over from an earlier cancelled run must not stop this one.
+            _cancelRequested = false;
             // Set before the worker starts, so that CanUpdate refuses a second click at once.
             UpdateState = UpdateStates.InProgress;
             // The transfer, with its sleeps and device calls, runs off the calling thread.
             System.Threading.ThreadPool.QueueUserWorkItem(updateFirmwareCallBack);
+        }
+
+        private void CancelUpdate()
+        {
+            if (UpdateState != UpdateStates.InProgress)
+            {
+                return;
+            }
+            // The worker checks the flag between records. A request that arrives after the last
+            // record was accepted is too late, and the update completes.
+            _cancelRequested = true;
+            FirmwareUpdater.Log("Firmware update cancellation requested");
+            // Runs on the dispatcher thread, so the requery is asked for directly. This disables
+            // the Cancel command at once.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void updateFirmwareCallBack(object obj)
@@ -286,7 +341,16 @@
             else
             {
                 UpdateState = UpdateStates.Failed;
-                FirmwareUpdater.Log("Firmware update failed");
+                // A cancelled run also ends in Failed, so the Update command allows a retry, but
+                // the log tells the two apart.
+                if (_cancelRequested)
+                {
+                    FirmwareUpdater.Log("Firmware update cancelled");
+                }
+                else
+                {
+                    FirmwareUpdater.Log("Firmware update failed");
+                }
                 // Re-reads the connection at once and resumes polling. Once a device appears
                 // connected after having been disconnected, the timer handler returns the state
                 // from Failed to Idle.
@@ -329,7 +393,13 @@
                     int RecordLength = 0;
                     if (device.Open())
                     {
-                        if (device.SendBootProgramCommand())
+                        if (_cancelRequested)
+                        {
+                            // Cancelled before the boot procedure started, so there is nothing
+                            // to abort on the device.
+                            FirmwareUpdater.Log("UpdateFirmware(): cancelled before starting the procedure");
+                        }
+                        else if (device.SendBootProgramCommand())
                         {
                             System.Threading.Thread.Sleep(100);
                             // The data is split into records, each ending with and including the
@@ -338,6 +408,13 @@
                             // then 100. The loop ends when the pointer reaches 6.
                             while (RecordPointer + RecordLength < data.Length)
                             {
+                                // A cancellation is honoured between records, never inside one.
+                                // RecordLength is 0 here, so RecordPointer stays at the start of
+                                // the record that is not sent.
+                                if (_cancelRequested)
+                                {
+                                    break;
+                                }
                                 while (data[RecordPointer + RecordLength] != 10)
                                 {
                                     RecordLength++;
@@ -359,8 +436,8 @@
                                     break;
                                 }
                             }
-                            // This holds only when every record was accepted: a rejected record
-                            // leaves RecordPointer at its start.
+                            // This holds only when every record was sent: a rejected record or a
+                            // cancellation leaves RecordPointer at that record's start.
                             if (RecordPointer >= data.Length)
                             {
                                 // Another 100 ms pause before the reset command, matching the
@@ -377,10 +454,18 @@
                             }
                             else
                             {
-                                // Abort is sent when the transfer stopped early, but not when the
-                                // device reset failed.
+                                // Abort is sent when the transfer stopped early, whether the
+                                // device refused a record or a cancellation was requested, but
+                                // not when the device reset failed.
                                 device.SendBootAbortCommand();
-                                FirmwareUpdater.Log("UpdateFirmware(): error transfering data");
+                                if (_cancelRequested)
+                                {
+                                    FirmwareUpdater.Log("UpdateFirmware(): transfer cancelled");
+                                }
+                                else
+                                {
+                                    FirmwareUpdater.Log("UpdateFirmware(): error transfering data");
+                                }
                             }
                         }
                         else
